Several text effect tests bundle unrelated scenarios into one test, so the first failure hides all the rest. The typewriter rate test also covers a high rate, a lone angle bracket and a reset. The version label test covers a missing and a present config, and it leaves the config set if building the label throws. Some claims are barely checked: when typing ends, how slow the plain rate is next to a sped-up run, and how much width an emoji adds. Independent scenarios should report separately and those claims should be pinned, with no existing check lost.

The typewriter test starts as a careful step-by-step check of one string and then turns into three more tests in a row. After the inactive check it types a bold and italic string at 100 characters per second, then a string with a lone angle bracket, then a two-letter string that is reset. These share nothing with the colour tag case except the reused label variable. If the array comparison at the top fails, none of the later three runs, and whoever reads the failure cannot tell whether the lone bracket is broken too.

The version label test has the same shape on a smaller scale. It checks the label with no config, then with version 1.2.345, in one body. It also sets the static AppConfig.instance and clears it only on the line after the second label is read. The clear does come before the last assertion, so a wrong text leaks nothing, but an exception while the component is added or the frame runs skips it. The config then stays set for whichever test comes next.

So I give each independent typewriter scenario its own fact and make the two version cases rows of a theory. I keep the existing test names on the cases they describe best, because someone may filter on them. The scenarios that move out get new names that say what they check.

The loop that steps the engine and collects the label after each step is what the split cases need too. I lift it into a small helper beside the one that builds the typewriter. I make it an instance method, since nothing is gained by it being static and the tests calling it are instance methods anyway. It steps with the same 0.125 constant, so at 8 characters per second each entry in the returned list stands for one more character.

For the colour tag case I also want to pin when the run ends. Today the finish counter is read only after the fifth step, so an effect that runs onFinish a step early, with the final "e" still missing, passes. Running four steps first, then checking that the counter is 0 and the effect is active, closes that gap. The fifth step is appended to the same list, so the five-entry comparison stays exactly as it is. One extra step past the end then checks that the text is still complete and the counter still 1.

The lone bracket case is a good example of what the per-step view buys. With "I <3 you" at 8 per second, the present lines run three steps and look once, expecting "I <". An effect that shows nothing for two steps and then jumps to "I <" satisfies that. The new lines expect "I", then "I ", then "I <", so the bracket has to arrive in its own step and the two characters before it have to arrive on time.

I leave the high-rate case at two steps with a single look at the end. At 100 per second a step of 0.125 is worth 12.5 characters, so it is tempting to demand the whole text after one step. But the present test allows two, and the effect may well show only its first character on the first step. Tightening that would invent a requirement, so I only move it.

The reset case is weaker than it looks. It calls ResetToBeginning straight after the text is set, before anything has been typed, so a method that does nothing at all would still show "x" after one step. I keep that call, let "xy" type to the end as "x" then "xy", reset again, and expect "x" after one more step. A reset that does nothing now leaves "xy" and fails. I deliberately do not reset in the middle of a run, because nothing here says whether Finish and a reset interact there, and I would be guessing at the expected text.

The Finish test I do not split. Its stages depend on one another: finishing before the first step, then finishing mid-run, are successive states of the same effect, and a fresh label per stage would only repeat the setup. What it lacks is a control. It shows the full 21-character text after six more steps, but nothing shows that the plain rate would have fallen short in the same time. If the effect ignored its rate and typed one character per step, only the full text would catch it, and only indirectly.

I therefore type the same text at the same rate on a second label, also with rich text off, and never call Finish on it. By the time the first label is complete both have had seven steps, which at 2 per second is 1.75 characters. Whether the effect rounds that down or up, the second label holds one or two characters, so I accept that range rather than fix a rounding rule. It must also still be active. The second effect has no callback, so the finish counter still counts only the first one.

For the version label, the theory takes the version, with null standing for no config, and the expected text. Null gives "v1.0.1" and "1.2.345" gives "v1.0.1(345)", the same two results as now. The instance is cleared before anything is set, and a finally block clears it again whether the component throws, the frame throws or the comparison fails. I prefer that to two facts, since the setup is identical apart from the config and the leak needs guarding in only one place.

The emoji measuring check says the escape counts as a square, but a single 40 by 20 result does not show how that width is divided between the letters and the emoji. Measuring "ab" alone and expecting 20 by 20 supplies the missing half: the escape adds 20 of width at a height of 20. The 20 follows from the square claim, since 40 less a 20-wide square leaves 20 for the two letters. It also fits the neighbouring wrapped case, where twelve letters at width 50 come to three lines of 20.

The thing to watch is that no existing assertion disappears in the reshuffle. The five colour tag texts, the bold and italic text, "I <", "x" after a reset, the full fast-forwarded text and both version strings are all still asserted. Since only tests change, the effects themselves behave as before. If one of the sharper expectations does not hold, that is a real question about the effect, to be settled there and not by loosening the check.

@@ -20,6 +20,20 @@
         return effect;
     }
 
+    /// <summary>
+    /// Runs that many steps and returns what the label shows after each one.
+    /// </summary>
+    List<string> TypeSteps(TText label, int steps)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < steps; i++)
+        {
+            EngineHost.Step(Step);
+            seen.Add(label.text);
+        }
+        return seen;
+    }
+
     [Fact]
     public void TextEffects_TypewriterTypesAtItsRateWithoutCuttingTags()
     {
@@ -29,26 +43,47 @@
         var effect = Typewriter("ab<color=#f00>cd</color>e", 8, out var label);
         int finished = 0;
         effect.onFinish = () => finished++;
-        var seen = new List<string>();
-        for (int i = 0; i < 5; i++)
-        {
-            EngineHost.Step(Step);
-            seen.Add(label.text);
-        }
+        // After four steps the "e" is still to come, so the run is not over yet.
+        var seen = TypeSteps(label, 4);
+        Assert.Equal(0, finished);
+        Assert.True(effect.isActive);
+        seen.AddRange(TypeSteps(label, 1));
 
         Assert.Equal(new[] { "a", "ab", "ab<color=#f00>c</color>", "ab<color=#f00>cd</color>", "ab<color=#f00>cd</color>e" }, seen);
         Assert.Equal(1, finished);
         Assert.False(effect.isActive);
+        // A step past the end changes nothing.
+        Frames(1, Step);
+        Assert.Equal("ab<color=#f00>cd</color>e", label.text);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void TextEffects_TypewriterCoversSeveralCharactersAtAHighRate()
+    {
         // At 100 per second, two steps cover all four visible characters.
-        Typewriter("<b>Hi</b><i>yo</i>", 100, out label);
+        Typewriter("<b>Hi</b><i>yo</i>", 100, out var label);
         Frames(2, Step);
         Assert.Equal("<b>Hi</b><i>yo</i>", label.text);
-        // "<3" is not a tag, so "<" is typed as a character and three steps show "I <".
-        Typewriter("I <3 you", 8, out label);
-        Frames(3, Step);
-        Assert.Equal("I <", label.text);
-        // ResetToBeginning starts again from empty, so one step shows "x".
-        Typewriter("xy", 8, out label).ResetToBeginning();
+    }
+
+    [Fact]
+    public void TextEffects_TypewriterTypesALoneAngleBracket()
+    {
+        // "<3" is not a tag, so "<" is typed as a character in a step of its own.
+        Typewriter("I <3 you", 8, out var label);
+        Assert.Equal(new[] { "I", "I ", "I <" }, TypeSteps(label, 3));
+    }
+
+    [Fact]
+    public void TextEffects_TypewriterResetStartsAgainFromEmpty()
+    {
+        // ResetToBeginning starts again from empty, both before the first step and after the end,
+        // so one step after it shows "x".
+        var effect = Typewriter("xy", 8, out var label);
+        effect.ResetToBeginning();
+        Assert.Equal(new[] { "x", "xy" }, TypeSteps(label, 2));
+        effect.ResetToBeginning();
         Frames(1, Step);
         Assert.Equal("x", label.text);
     }
@@ -60,6 +95,9 @@
         // characters are typed like any other.
         var effect = Typewriter("<b>cdefghijklmnopqrst", 2, out var label);
         label.supportRichText = false;
+        // The same text typed alongside, never told to finish, shows how far the plain rate gets.
+        var slow = Typewriter("<b>cdefghijklmnopqrst", 2, out var slowLabel);
+        slowLabel.supportRichText = false;
         int finished = 0;
         effect.onFinish = () => finished++;
         // Finish before the first step does not complete the text: one step later only "<" shows
@@ -75,6 +113,9 @@
         Assert.Equal(0, finished);
         Frames(6, Step);
         Assert.Equal("<b>cdefghijklmnopqrst", label.text);
+        // Seven steps in all at 2 per second are 1.75 characters.
+        Assert.InRange(slowLabel.text.Length, 1, 2);
+        Assert.True(slow.isActive);
         Assert.Equal(1, finished);
         // Finish after the end does not run onFinish again, and ResetToBeginning types from the
         // first character.
@@ -85,25 +126,33 @@
         Assert.Equal("<", label.text);
     }
 
-    [Fact]
-    public void TextEffects_VersionLabelAddsTheBuildNumber()
+    /// <summary>
+    /// With no AppConfig (a null version here) the label reads v1.0.1. With version 1.2.345 the
+    /// last part is appended in parentheses.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "v1.0.1")]
+    [InlineData("1.2.345", "v1.0.1(345)")]
+    public void TextEffects_VersionLabelAddsTheBuildNumber(string version, string expected)
     {
-        TText Label()
+        AppConfig.instance = null;
+        try
         {
+            if (version != null)
+            {
+                AppConfig.instance = ScriptableObject.CreateInstance<AppConfig>();
+                AppConfig.instance.version = version;
+            }
             var shower = new GameObject("version").AddComponent<ShowVersionText>();
             shower.label = shower.gameObject.AddComponent<TText>();
             Frames(1);
-            return shower.label;
+            Assert.Equal(expected, shower.label.text);
         }
-        // With no AppConfig the label reads v1.0.1. With version 1.2.345 the last part is appended
-        // in parentheses. instance is cleared afterwards so later tests see none.
-        AppConfig.instance = null;
-        Assert.Equal("v1.0.1", Label().text);
-        AppConfig.instance = ScriptableObject.CreateInstance<AppConfig>();
-        AppConfig.instance.version = "1.2.345";
-        var text = Label().text;
-        AppConfig.instance = null;
-        Assert.Equal("v1.0.1(345)", text);
+        finally
+        {
+            // Cleared even when something above throws, so later tests see none.
+            AppConfig.instance = null;
+        }
     }
 
     /// <summary>
@@ -136,6 +185,8 @@
         // font size 20.
         Assert.Equal("a<quad name=1f600 width=1 />b", EmojiDecoder.FinalFormatEmoji("a[e:1f600]b"));
         Assert.Equal(new Vector2(40, 20), text.GetTextSize("a[e:1f600]b", 0, 0));
+        // The two letters alone are 20 wide, so the escape adds as much width as the line is high.
+        Assert.Equal(new Vector2(20, 20), text.GetTextSize("ab", 0, 0));
         // Bold text wrapped at width 50 measures 50 × 60, and 21 plain letters in the 100-wide box
         // are 60 high.
         Assert.Equal(new Vector2(50, 60), text.GetTextSize("<b>abcdefghijkl</b>", 50, 0));
